Cancelling background shape reads is unreliable when several overlap. CancelAsync() without an id can stop an older read while the one started last keeps running, and calling it again only asks the same read once more. A load that fails before it is ever registered can also make another, still running read impossible to cancel.

CancelAsync() should stop the most recently started read that has not been asked to cancel yet, so repeated calls work back through the older ones. A running read must stay cancellable until it completes itself. Read ids and cancelling by id should behave as today.

The reader keeps its running background reads in a dictionary keyed by id, and both cancel methods work from that dictionary. Cancelling is therefore only as good as two things: how a key is picked when the caller gives none, and whether the dictionary still holds every read that is running. Both have a hole, and in both cases the outcome is a read that continues although somebody tried to stop it.

The first hole is in the parameterless CancelAsync. It takes the last key in enumeration order and cancels the reader under it. That reads like "the latest one", but a Dictionary promises no enumeration order. While entries are only added, the keys happen to come back in insertion order. Once an entry has been removed, its slot is reused for the next one added, and the last key is no longer the newest.

A small sequence shows it. Reads 0 and 1 are running, read 0 completes and is removed, then read 2 is registered. With the usual Dictionary implementation, key 2 takes the slot key 0 left, so the keys enumerate as 2, 1. LastOrDefault gives 1, so the present code cancels the older read and leaves the newest running. Taking the largest key gives 2, whatever the enumeration order is.

The largest key is the right measure because of how ids are handed out: the counter is incremented on every registration and never goes back, so a larger id always means a later start. No timestamp or separate start list is needed. The information is already in the keys, and the present code simply asks the dictionary the wrong question.

The same method has a related weakness when it is called twice. A read that was asked to cancel stays registered until its loading completes, so a second call made before then finds the same key and asks the same reader again. With reads 0 and 1 running, two calls in a row both land on 1, and read 0 is never touched. A caller who wants to stop everything has to know all the ids.

I want the second call to move on to the next older read, so the class has to remember which running reads were already asked. A set of ids next to the dictionary does that. With reads 0 and 1 running, the first call picks 1 and records it, and the second skips 1 and picks 0. A third call, with both still winding down, finds no candidate and does nothing, which fits how the method already treats an empty dictionary.

The obvious alternative is to have CancelAsync() stop every running read at once. The old summary, which speaks of one or more data sources, could be read that way. But the code deliberately picks a single key, and a caller who uses it to drop only the latest load would suddenly lose the earlier ones too. Keeping one read per call and making the choice correct is the smaller change in behaviour, and repeated calls still reach everything.

Another option is to ask the reader itself whether a cancellation is pending. That would lean on a member of BackgroundMapShapeDataReader that this class does not use today, and I would have to check that it exists and how it behaves. The class already owns the registration state, so keeping the note about the request beside it is more self-contained.

The second hole is in UnRegisterBackgroundReader. It removes whatever sits under parameters.ReaderId, and its comment says that completions which never registered are harmless, because removing an unknown id does nothing. Yet ids start at 0, and ReaderId is probably a plain int property that holds 0 until registration assigns it. A completion that never registered then carries an id that looks exactly like the first read's.

Suppose read 0 is still loading a large source and a second load fails before it gets a background reader. AsyncFileReaderBase calls CompleteLoading directly, so that path probably exists. The present code removes key 0, the entry of the read that is still running. From then on CancelAsync(0) finds nothing and CancelAsync() sees an empty dictionary, so both silently do nothing while the read carries on. With the new check the entry stays, and both calls reach read 0.

The check compares the reader stored under the id with parameters.BackgroundReader, the very value that registration stored, and removes the entry only when they are the same object. A genuine completion carries the reader it was registered with and is removed as before. One that never registered has no reader, or at least not that one, so it leaves the entry alone. This does rely on BackgroundReader returning the same instance from start to completion, which is probably so and worth confirming.

I considered starting the counter at 1, so that a default of 0 could never match. It is a shorter fix, but it changes the ids that ReadAsync returns to callers, and it only works as long as nobody else sets ReaderId. Comparing the reader expresses the actual condition, that this completion belongs to this registration, and leaves the ids alone. The method still returns parameters.ReaderId in every case.

Cancelling by id keeps its contract: an unknown or finished id is ignored, and a known one is forwarded to its reader each time, even if it was asked before. It now also records the request, so that a later CancelAsync() skips that read. The record is written after the reader's own CancelAsync returns, so if that call throws, the read is not marked as handled. Unregistering clears the record along with the entry, and the set does not grow over the life of the reader.

A test should pin down four cases. With 0 and 1 registered, 0 completed and 2 registered, CancelAsync() must reach 2. With two running reads, two calls must reach first the newer and then the older, and a further call must neither throw nor reach anything. After CancelAsync(1) on reads 0 and 1, a plain CancelAsync() must reach 0. Finally, completing parameters that were never registered while read 0 runs must leave CancelAsync(0) effective, whereas read 0's own completion must still remove it.

@@ -61,6 +61,14 @@
         /// entries are removed when their loading completes.
         /// </summary>
         private Dictionary<int, BackgroundMapShapeDataReader> backgroundReaders = new Dictionary<int, BackgroundMapShapeDataReader>();
+
+        /// <summary>
+        /// Ids of the reads in backgroundReaders that were already asked to cancel. Such a read
+        /// stays registered until its loading completes, so without this record a repeated
+        /// CancelAsync would keep addressing the same read and never reach the older ones.
+        /// </summary>
+        private HashSet<int> cancelRequestedIds = new HashSet<int>();
+
         /// <summary>
         /// Next id to hand out; it only grows, so an id is never reused within one reader instance.
         /// </summary>
@@ -181,15 +189,17 @@
         #region Methods
 
         /// <summary>
-        /// Called if one or more data sources are still reading.
+        /// Cancels the most recently started read that is still running and was not asked to
+        /// cancel yet. Calling it repeatedly works back through the older reads.
         /// </summary>
         public void CancelAsync()
         {
-            // Cancels only the reader under the last key in enumeration order; with nothing
-            // registered this does nothing.
-            if (this.backgroundReaders.Count > 0)
-            {
-                this.backgroundReaders[this.backgroundReaders.Keys.LastOrDefault()].CancelAsync();
+            // With nothing registered, or with every running read already asked to cancel, this
+            // does nothing.
+            int? readerId = this.FindNewestReaderToCancel();
+            if (readerId.HasValue)
+            {
+                this.CancelAsync(readerId.Value);
             }
         }
 
@@ -200,9 +210,14 @@
         public void CancelAsync(int processId)
         {
             // Unknown or already finished ids are ignored rather than throwing.
-            if (this.backgroundReaders.ContainsKey(processId))
-            {
-                this.backgroundReaders[processId].CancelAsync();
+            BackgroundMapShapeDataReader reader;
+            if (this.backgroundReaders.TryGetValue(processId, out reader))
+            {
+                reader.CancelAsync();
+
+                // Recorded only after the reader accepted the request, so that a failed request
+                // does not make CancelAsync() skip this read later.
+                this.cancelRequestedIds.Add(processId);
             }
         }
 
@@ -241,7 +256,9 @@
         internal int RegisterBackgroundReader(BackgroundReaderBaseParameters parameters)
         {
             // Ids start at 0 and increase by one per registered read, e.g. the third read gets id
-            // 2.
+            // 2. The largest registered id therefore always belongs to the read started last. Id 0
+            // is a valid id, so an id alone does not prove that parameters were registered; see
+            // IsRegistered.
             int readerId = this.backgroundReaderCounter++;
             parameters.ReaderId = readerId;
             this.backgroundReaders.Add(readerId, parameters.BackgroundReader);
@@ -251,9 +268,15 @@
         internal int UnRegisterBackgroundReader(BackgroundReaderBaseParameters parameters)
         {
             int readerId = parameters.ReaderId;
-            // Removing an id that is not registered is a no-op, so error completions that never
-            // registered are harmless here.
-            this.backgroundReaders.Remove(readerId);
+            // Error completions that never registered may carry the id of another read that is
+            // still running. Only the read that owns the entry may remove it, otherwise the running
+            // read could no longer be cancelled.
+            if (this.IsRegistered(parameters))
+            {
+                this.backgroundReaders.Remove(readerId);
+                this.cancelRequestedIds.Remove(readerId);
+            }
+
             return readerId;
         }
 
@@ -374,6 +397,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the read that CancelAsync without an id has to address.
+        /// </summary>
+        /// <returns>The largest id not asked to cancel yet, or null if there is none.</returns>
+        private int? FindNewestReaderToCancel()
+        {
+            // The enumeration order of the dictionary is no measure of age: the slot of a removed
+            // entry is reused by a later one. The ids only grow, so the maximum is the newest read.
+            // Max over nullable values yields null for an empty sequence instead of throwing.
+            return this.backgroundReaders.Keys
+                .Where(id => !this.cancelRequestedIds.Contains(id))
+                .Select(id => (int?)id)
+                .Max();
+        }
+
+        /// <summary>
+        /// Tells whether the entry under the id of the parameters was made for these parameters,
+        /// and not for another read that happens to have the same id.
+        /// </summary>
+        /// <param name="parameters">The loading parameters and data.</param>
+        /// <returns>True if the registered reader is the one of the parameters.</returns>
+        private bool IsRegistered(BackgroundReaderBaseParameters parameters)
+        {
+            BackgroundMapShapeDataReader registeredReader;
+            return this.backgroundReaders.TryGetValue(parameters.ReaderId, out registeredReader)
+                && object.ReferenceEquals(registeredReader, parameters.BackgroundReader);
+        }
+
         private void AddItemsToLayer(BackgroundReaderBaseParameters parameters)
         {
             Exception error = parameters.Error;
